In the add-entity dialog, Confirm stays disabled when the familiar id is blank, the familiar name is blank, or the id already belongs to a device, but nothing says which of these applies. A duplicate id is the worst case: both boxes are filled in and the button is still dead.

The view model should offer the view a short text for each field saying what is wrong with it, kept current as the user types and absent when the field is fine. A newly opened dialog must not complain about fields still blank. When Confirm is allowed must not change.

The rule for Confirm sits in OnCanCommandConfirm, and it returns one bool for three different situations. A blank FamiliarId or a blank FamiliarName gives false, and so does an id that some device in _gamingDeviceRepository already carries. By the time the button sees the answer, the reason is gone, so the view has nothing to show except a disabled button.

For the blank cases a user can probably guess. For the duplicate they cannot, because both fields look complete and the conflict is with data held in the repository. The view model is the only party in this exchange that knows the cause, so the explanation has to come from here.

I want one text per field rather than one text for the whole dialog. A single message would have to choose which problem to mention when both fields are wrong, and the view could not place it beside the input it concerns. Two read-only string properties, FamiliarIdError and FamiliarNameError, with null meaning nothing to report, are easy to bind and easy to test.

An alternative is to implement the framework's data error interface on the class. I would rather not: I would have to check whether the view model base class already takes part in that, and the view's bindings would need to opt in. Plain properties with change notification follow the pattern FamiliarId and FamiliarName already use, through the same OnPropertyChanged call with a lambda.

The main risk is having two versions of the rule, one for the button and one for the text, that drift apart. So I move the checks into two private methods, CheckFamiliarId and CheckFamiliarName, which return either a message or null. OnCanCommandConfirm then only asks whether both return null. The button and the texts come from the same comparisons, and a later rule added to a check reaches both.

The comparison itself must stay as it is. Today it is All with x.FamiliarId != FamiliarId, which is ordinal and case-sensitive and true for an empty repository. I keep that exact expression in CheckFamiliarId and carry its comment along, so "ab" is still accepted next to "AB". I also do not trim: an id with a trailing space counts as different today, and changing that is a separate decision.

Take a repository holding a device with id "100", with the user entering id "100" and name "Table 4". Under the present lines neither blank test fires, All returns false, and Confirm is disabled with no further information. Under the new lines Confirm is disabled just the same, but FamiliarIdError reads: The familiar id "100" is already used by a device. FamiliarNameError is null. When the id becomes "101", assuming no device has it, FamiliarIdError goes back to null and Confirm is available.

Now take id "101" and a name of three spaces. The present code returns false from the IsNullOrWhiteSpace test. The new code also returns false, and FamiliarNameError is "Enter a familiar name." while FamiliarIdError stays null. Each setter refreshes only its own text, which is enough because neither check looks at the other field.

That per-setter refresh also deals with the first impression. Both error fields start as null, and nothing computes them until the matching property is set, so a dialog whose fields have never been touched does not open with two complaints. A caller might, however, assign an empty string or null to a property before showing the dialog, and that assignment would run the check and leave a message behind. ShowDialog therefore drops the message of any field that is blank at that moment. A prefilled id that is already taken keeps its message, since there the user does need to be told straight away.

I considered recomputing everything in ShowDialog instead, but then the text could reflect a newer repository state than the last CanExecute notification, and the two could disagree on screen. Clearing only the blank complaints avoids that. After the dialog is open, a user who types something and erases it gets the required message, which seems right because by then they have worked in that field.

In each setter I assign the error text before CommandConfirm.RaiseCanExecuteChanged, so that anything reacting to the command change already finds the matching explanation. The private setters skip the notification when the text has not changed, which keeps ordinary typing from raising a null-to-null change on every keystroke. The duplicate message contains the id, so moving from one taken id to another does notify.

There is a small cost. Setting the id now runs the repository search once for the text and probably again when the button asks OnCanCommandConfirm. It is a plain pass over the devices on a keystroke, and I do not think it justifies holding a cached result that could go stale. OnCanCommandConfirm checks the name first, so, as today, it does not search the repository while the name is blank.

For the rest of the program this is additive. The module registers AddNewEntityViewModel for IAddNewEntityViewModel in the container, and that registration keeps working because the existing members keep their names and signatures. I leave the interface alone: a view binds against the actual object, so the new properties can be reached without it. The view still needs an element bound to each text before users see anything, and that belongs with the view's markup. The wording is plain English held in constants at the top of the class, so it is easy to find if it later has to move to resources.

Tests should pin down that a fresh instance has null for both texts, that a taken id yields the duplicate text with the id in it, and that a free id clears it. They should cover whitespace input for each field, the case-different id being accepted, and a blank assignment followed by ShowDialog leaving no message while a taken id keeps its own. Finally, a table of id and name combinations should confirm that OnCanCommandConfirm gives the same answers as it does now.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for adding an entity by familiar id and name. Confirm stays disabled until both
  * fields are non-blank and the id is not already used by a device in the gaming device repository.
- * The setters re-evaluate that check on every change. Confirm and cancel queue the caller's
+ * The setters re-evaluate that check on every change and keep one message per field that says what
+ * is wrong with it, for the view to show beside the input. Confirm and cancel queue the caller's
  * Success or Cancel action on the dispatcher captured at construction, then raise
  * OnDialogComplete. The dialog itself is shown through the global dialog service taken from the
  * container.
@@ -30,6 +31,12 @@
 
         private string _entityId;
         private string _familiarName;
+        private string _familiarIdError;
+        private string _familiarNameError;
+
+        private const string FamiliarIdRequiredMessage = "Enter a familiar id.";
+        private const string FamiliarIdInUseFormat = "The familiar id \"{0}\" is already used by a device.";
+        private const string FamiliarNameRequiredMessage = "Enter a familiar name.";
 
         #region Constructors
 
@@ -50,7 +57,8 @@
         public Action Cancel { get; set; }
 
         /// <summary>
-        /// Stored in `_entityId`; each change re-checks whether Confirm can run.
+        /// Stored in `_entityId`; each change refreshes FamiliarIdError and re-checks whether
+        /// Confirm can run.
         /// </summary>
         public string FamiliarId
         {
@@ -62,6 +70,7 @@
             {
                 _entityId = value;
                 OnPropertyChanged(() => FamiliarId);
+                FamiliarIdError = CheckFamiliarId();
                 CommandConfirm.RaiseCanExecuteChanged();
             }
         }
@@ -76,16 +85,89 @@
             {
                 _familiarName = value;
                 OnPropertyChanged(() => FamiliarName);
+                FamiliarNameError = CheckFamiliarName();
                 CommandConfirm.RaiseCanExecuteChanged();
             }
         }
 
         #endregion
 
+        #region Field Messages
+
+        /// <summary>
+        /// Says what is wrong with the familiar id, or null when there is nothing to report. Stays
+        /// null until FamiliarId is first set.
+        /// </summary>
+        public string FamiliarIdError
+        {
+            get
+            {
+                return _familiarIdError;
+            }
+            private set
+            {
+                if (_familiarIdError == value)
+                    return;
+                _familiarIdError = value;
+                OnPropertyChanged(() => FamiliarIdError);
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the familiar name, or null when there is nothing to report. Stays
+        /// null until FamiliarName is first set.
+        /// </summary>
+        public string FamiliarNameError
+        {
+            get
+            {
+                return _familiarNameError;
+            }
+            private set
+            {
+                if (_familiarNameError == value)
+                    return;
+                _familiarNameError = value;
+                OnPropertyChanged(() => FamiliarNameError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the current id, or null when the id is acceptable.
+        /// </summary>
+        private string CheckFamiliarId()
+        {
+            // Blank input, such as "   ", counts as missing.
+            if (string.IsNullOrWhiteSpace(FamiliarId))
+                return FamiliarIdRequiredMessage;
+            // Ordinal, case-sensitive comparison, so "ab" is allowed even when "AB" exists; an
+            // empty repository always allows the id.
+            if (_gamingDeviceRepository.All(x => x.FamiliarId != FamiliarId))
+                return null;
+            return string.Format(FamiliarIdInUseFormat, FamiliarId);
+        }
+
+        /// <summary>
+        /// Returns the message for the current name, or null when the name is acceptable.
+        /// </summary>
+        private string CheckFamiliarName()
+        {
+            return string.IsNullOrWhiteSpace(FamiliarName) ? FamiliarNameRequiredMessage : null;
+        }
+
+        #endregion
+
         #region IGlobalDialogUI Members
 
         public void ShowDialog()
         {
+            // The user has not worked in a field that is blank at this point, so it opens without
+            // a complaint. A prefilled id that is already in use keeps its message.
+            if (string.IsNullOrWhiteSpace(FamiliarId))
+                FamiliarIdError = null;
+            if (string.IsNullOrWhiteSpace(FamiliarName))
+                FamiliarNameError = null;
+
             // Resolved on each call rather than in the constructor.
             var globalDialogWindowService = _container.Resolve<IGlobalDialogService>();
             globalDialogWindowService.ShowDialogImmediate(this);
@@ -103,12 +185,9 @@
 
         public bool OnCanCommandConfirm()
         {
-            // Blank input, such as "   ", keeps Confirm disabled.
-            if (string.IsNullOrWhiteSpace(FamiliarId) || string.IsNullOrWhiteSpace(FamiliarName))
-                return false;
-            // Ordinal, case-sensitive comparison, so "ab" is allowed even when "AB" exists; an
-            // empty repository always allows the id.
-            return _gamingDeviceRepository.All(x => x.FamiliarId != FamiliarId);
+            // Same checks as the field messages. The name goes first, so the repository is not
+            // searched here while the name is blank.
+            return CheckFamiliarName() == null && CheckFamiliarId() == null;
         }
 
         public DelegateCommand CommandCancel { get; private set; }
